Scene visuals are stored under the WBID of the scene's first cue. When a cue is inserted at the start of a scene, that key changes. The scene's saved image, set notes and costume notes then seem to disappear: the dialog gets a fresh empty entry and the old one is stranded. The stored visual of the previous cue also stops counting as the same scene. Scene data should follow the scene when its first cue changes. The project also needs a way to bring every stored scene entry into line with the current cue order at once.

Resolve walks the ordered cues and starts a new scene whenever the act or scene text changes. It uses the WBID of the scene's first cue as the scene key. Everything scene-level in the document hangs off that key. Scene looks up Document.Scenes by exact Key and creates a new entry when there is none. SceneImage does the same lookup without creating anything. References checks a stored cue visual against context.Key before reusing it as the previous image.

The key is stable only while the scene's first cue stays first. Inserting a cue ahead of it with the same act and scene text makes the new cue the scene start, so the key moves. Take cues c1 (第一幕, 第一场) and c2 (blank act and scene), with a scene entry stored under "c1" that carries an ImageRef. After c0 is inserted before c1 with the same texts, Resolve(ordered, "c2") gives Key "c0", Cues [c0, c1, c2] and PreviousWbid "c1". Today Scene finds nothing under "c0", so it adds an empty entry and the editor shows blank set and costume fields. SceneImage returns null. References drops the scene image. The stored visual for c1 still has SceneKey "c1", so the previous-cue branch skips it and falls back to c1's first prompt image. Nothing is lost on disk, but all of it is unreachable.

The context already carries what is needed to repair this. Cues lists every WBID in the target's scene. Each cue belongs to exactly one scene, so any stored entry whose key is one of those WBIDs must describe this scene under an older key. In the example, "c1" is in [c0, c1, c2], so the "c1" entry is the scene's own entry. Matching on that membership needs no extra input and cannot pull in another scene's data.

I will add a private lookup that tries the exact key first. It then walks context.Cues in order and takes the first stored entry it meets, so the earliest old key wins if several drifts left more than one. SceneImage will use this lookup directly, and it still never creates or moves anything. Scene goes through a second helper that moves the found entry onto context.Key. That helper also moves the cue visuals that pointed at the old key, but only those whose Wbid is still in this scene. Cue visuals left under the old key by a cue that has since moved to another scene keep their key. Key and SceneKey are assigned through object initialisers here, and the dialogs edit these models in place, so the setters are probably public. I still have to check that for Key. I leave Label alone, because the old key staying inside the scene means the act and scene texts that produce the label are unchanged.

A split is the case I worry about most. Suppose c1 to c5 used to be one scene keyed "c1", and someone gives c3 a new scene name. The scene starting at c3 now has Cues [c3, c4, c5]. None of those is "c1", so it gets a fresh entry, which is correct because it is a new scene. The scene still starting at c1 matches exactly. Two scenes merging is the opposite case. If the later scene's text is cleared so it inherits the earlier one, the merged Cues contain both old keys. The exact or earliest match wins, and the later entry stays where it is rather than being overwritten.

Deleting a scene's first cue is not covered. The new first cue was never a key, and the deleted WBID is not in Cues, so nothing ties the old entry to the scene. I considered falling back to matching on Label. I decided against it, because labels repeat across scripts and the fallback label 未分幕／未分场 is shared by every unlabelled script. A wrong match would graft one scene's set onto another, which is worse than an orphan. I will keep the rule to cue membership only.

The previous-cue check in References needs the same tolerance. After Scene has run inside References, the visuals of the chosen old key are already moved. A second stale key left over from an earlier drift, however, would still fail the exact comparison. A small static test, InScene, accepts a stored key when it equals context.Key or is one of context.Cues. That matches the rule used for scenes. Resolve already resets PreviousWbid at every scene boundary, so this cannot leak an image across a scene change. It only stops rejecting stored visuals whose key went stale.

Migration only on access is not enough for saving a project cleanly. A scene nobody opens keeps its old key in the JSON. So I will add a public pass that walks the ordered cues, resolves one context per scene, and moves any entry found under an old key. It returns how many entries moved. It never creates entries for scenes that have none, so it does not bloat the document the way calling Scene for every scene would. A set of already covered WBIDs skips each scene after its first cue, so Resolve runs once per scene rather than once per cue. Like everything else here, the changes stay in memory until Save.

Nothing callers rely on changes shape. Scene still returns an entry and still creates one when nothing matches. SceneImage still returns null when there is no image. When keys have not drifted, References returns the same array as today, because the exact-key test comes first everywhere. The stored format is untouched: keys are still WBIDs and are only rewritten to the value Resolve would give now. I will update the comments on the class, Resolve, Scene and SceneImage so they describe the moving keys.

Tests should build the example above with CueCoreRecord values. A scene entry with an image is stored under "c1", and then c0 is inserted. The test checks that SceneImage for the c2 context returns that image without changing Document.Scenes. After Scene, the document should hold one entry, now keyed "c0", and c1's cue visual should carry SceneKey "c0". Further cases: a split leaves the "c1" entry with the first scene and gives the new scene a fresh entry; the new pass returns 1 for the drifted example and 0 on a second run; References picks up a stored previous-cue visual whose SceneKey is the stale "c1". The existing assertion that Resolve(Cues(), "c2").Cues is [c1, c2] is untouched, since Resolve itself does not change.

One assumption remains open. If AiSceneContext is ever built outside Resolve without Cues set, the membership tests would need Cues to default to an empty list. It probably does, given the collection-expression style used for it here, but I will confirm that in the model before relying on it.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Keeps AI visual data for a project root in Scripts/AI/visuals.json. Changes stay in memory until
-/// Save.
+/// Save. Scene entries are keyed by a cue WBID and follow their scene when its first cue changes.
 /// </summary>
 public sealed class AiVisualStore
 {
@@ -27,8 +27,9 @@
     }
     /// <summary>
     /// Walks the cues in order. A blank act or scene inherits the previous one, and a scene starts
-    /// whenever either text changes. The scene key is the WBID of that scene's first cue. Throws if
-    /// the WBID is not found.
+    /// whenever either text changes. The scene key is the WBID of that scene's first cue, so it moves
+    /// when a cue is inserted ahead of that cue in the same scene; Scene and Reconcile carry stored
+    /// entries over to the new key. Throws if the WBID is not found.
     /// </summary>
     public static AiSceneContext Resolve(IReadOnlyList<CueCoreRecord> ordered, string wbid)
     {
@@ -56,18 +57,47 @@
         return found ?? throw new InvalidOperationException("当前 Cue 已不在剧本中。");
     }
     /// <summary>
-    /// Creates and registers a scene entry when missing, so calling this changes Document.
+    /// Creates and registers a scene entry when missing, so calling this changes Document. An entry
+    /// stored under an older key that is still one of the scene's cues is moved to the current key
+    /// first, together with the cue visuals of this scene that pointed at it.
     /// </summary>
     public AiSceneVisual Scene(AiSceneContext context)
     {
-        var scene = Document.Scenes.FirstOrDefault(x => x.Key == context.Key);
+        var scene = Rekey(context);
         if (scene == null) { scene = new() { Key = context.Key, Label = context.Label }; Document.Scenes.Add(scene); }
         return scene;
     }
     /// <summary>
-    /// Unlike Scene, this lookup never creates an entry.
+    /// Unlike Scene, this lookup never creates or moves an entry. It still finds an entry stored
+    /// under an older key of the same scene.
     /// </summary>
-    public string? SceneImage(AiSceneContext context) => Document.Scenes.FirstOrDefault(x => x.Key == context.Key)?.ImageRef is { Length: > 0 } image ? image : null;
+    public string? SceneImage(AiSceneContext context) => FindScene(context)?.ImageRef is { Length: > 0 } image ? image : null;
+    /// <summary>
+    /// Finds the entry for the context: first under its current key, then under an older key that
+    /// is still a cue of the same scene. Old keys are tried in cue order, so the earliest one wins.
+    /// </summary>
+    private AiSceneVisual? FindScene(AiSceneContext context) =>
+        Document.Scenes.FirstOrDefault(x => x.Key == context.Key)
+        ?? context.Cues.Select(key => Document.Scenes.FirstOrDefault(x => x.Key == key)).FirstOrDefault(x => x != null);
+    /// <summary>
+    /// A stored key belongs to the context's scene when it is the current key or an older key that
+    /// is still one of the scene's cues. A cue sits in exactly one scene, so this never matches
+    /// another scene's data.
+    /// </summary>
+    private static bool InScene(string key, AiSceneContext context) => key == context.Key || context.Cues.Contains(key);
+    /// <summary>
+    /// Moves an entry found under an older key onto the current key, along with the cue visuals
+    /// that used the old key and are still in this scene. Returns the entry, or null when none.
+    /// </summary>
+    private AiSceneVisual? Rekey(AiSceneContext context)
+    {
+        var scene = FindScene(context);
+        if (scene == null || scene.Key == context.Key) return scene;
+        var old = scene.Key;
+        foreach (var visual in Document.Cues.Where(x => x.SceneKey == old && context.Cues.Contains(x.Wbid))) visual.SceneKey = context.Key;
+        scene.Key = context.Key;
+        return scene;
+    }
     public AiCharacterVisual Character(AiSceneContext context, string name)
     {
         var person = Document.Characters.FirstOrDefault(x => x.Name == name);
@@ -79,6 +109,25 @@
         foreach (var name in names.Distinct())
             if (!Document.Characters.Any(x => x.Name == name))
                 Document.Characters.Add(new() { Name = name });
+    }
+    /// <summary>
+    /// Moves every scene entry whose first cue has changed onto its current key, without creating
+    /// entries for scenes that have none. Returns how many entries moved. Changes stay in memory
+    /// until Save.
+    /// </summary>
+    public int Reconcile(IReadOnlyList<CueCoreRecord> ordered)
+    {
+        var moved = 0; var covered = new HashSet<string>();
+        foreach (var cue in ordered)
+        {
+            // Each scene is resolved once, from its first cue; later cues of it are skipped.
+            if (covered.Contains(cue.Wbid)) continue;
+            var context = Resolve(ordered, cue.Wbid);
+            covered.UnionWith(context.Cues);
+            var old = FindScene(context)?.Key;
+            if (old != null && old != context.Key) { Rekey(context); moved++; }
+        }
+        return moved;
     }
     public string[] References(AiSceneContext context, bool previous, IReadOnlyList<CueCoreRecord>? ordered = null)
     {
@@ -103,7 +152,9 @@
             // across a set change.
             if (design == null || ordered == null || design.Sets.Where(x => AiDesignService.Applies(x, context)).Select(x => x.Id).SequenceEqual(design.Sets.Where(x => AiDesignService.Applies(x, Resolve(ordered, context.PreviousWbid))).Select(x => x.Id)))
             {
-                var cue = Document.Cues.FirstOrDefault(x => x.Wbid == context.PreviousWbid && x.SceneKey == context.Key);
+                // A stored visual counts as the same scene when its key is the current one or an
+                // older key that is still one of this scene's cues.
+                var cue = Document.Cues.FirstOrDefault(x => x.Wbid == context.PreviousWbid && InScene(x.SceneKey, context));
                 // A stored visual for the previous cue in the same scene takes priority over the
                 // cue's first prompt image.
                 if (cue != null && cue.ImageRef.Length > 0) references.Add(cue.ImageRef);
